The ASP.NET Core request observer finds a request's record only through the ambient async value. The end and exception events carry the request's HttpContext, but it is used only to read response fields, never to check which record they belong to. If the ambient value is empty, the record is never ended and no completion is raised. If it holds another request's record, the wrong record is ended with this request's response. Each event should act on the record of the request that raised it, and a record should be completed only once.

Today BeginRequest builds an IISRequestData, stores it in CurrentRequest and queues it in RequestDatas. Nothing else links the record to its request. EndRequest starts by reading CurrentRequest, and the two UnhandledException cases write the exception into CurrentRequest. CurrentRequest is the AsyncLocal the header comment describes. The httpContext in the end payload supplies only the status, headers and content length. Nothing checks that the record in CurrentRequest was created for that same context.

This can fail in two ways. In the first, the end event is raised in a flow where CurrentRequest is null, for example because flow was suppressed or because a host raises its events from different flows. EndRequest then returns at the first guard. The record is already queued, so it stays in RequestDatas with End false, StatusCode unset and no EndTime, and OnRequestCompleted never fires for it. Since records are queued at begin, the sender probably keeps reporting such a request as still running. In the second, CurrentRequest holds a different request's record. EndRequest fills that record with this response, marks it ended, clears CurrentRequest and raises the event for the wrong request. The real owner stays open.

The second case is not only theoretical. Every DiagnosticListeners instance that subscribes to DiagnosticListener.AllListeners creates its own AspNetCoreRequestObserver. The program does this in more than one place: the startup hooks create an instance, and the tests subscribe a new one. CurrentRequest is probably a static AsyncLocal on BaseDiagnosticListenerObserver, shared by every observer. With two observers, the first BeginRequest sets CurrentRequest to r1 and the second sets it to r2. The first EndRequest then ends r2 and clears the value, and the second EndRequest finds null and returns. So r1 is never ended, r2 is reported to the first instance's handlers, and the second instance's handlers never hear of the request.

Every event this observer ends or annotates with already carries an httpContext. The Hosting events certainly do, since the existing code fetches it from both BeginRequest and EndRequest payloads and from Hosting.UnhandledException. The fix is to attach the record to that context at begin and look it up from the context afterwards. HttpContext.Items is the place for this. It belongs to one request, it is available on every context the events carry, and it needs no new import or new state outside the context.

I also considered a weak table keyed by HttpContext. I decided against it because the server can reuse context objects. A table entry could outlive its request unless it is carefully overwritten, while Items is reset with the request it belongs to. A string key in Items is also a poor choice, because application code could collide with it and two observers would share it. So the key is an object held by each observer instance. Each observer keeps and finds only its own record, and that is exactly what fixes the two-observer case.

The lookup becomes a small private method, FindRequest(HttpContext). If the context is present and its Items holds an IISRequestData under this observer's key, that record is returned. Otherwise the method falls back to CurrentRequest, which is today's behaviour. The fallback matters in two cases. One is a payload that carries no context. The other is a context whose Items the application has cleared. In both, the observer can do no better than it does now. The context's own record always wins over the ambient one, so an event is never attributed to another request that happens to be current in the flow. I avoid pattern variables and out var to stay within the plain style of the file.

BeginRequest writes the record into Items before setting CurrentRequest and enqueueing it. If that write throws, the catch in OnNext absorbs it and no record is made or queued. That matches how a failure earlier in BeginRequest already behaves, and no half-registered record is left in the queue.

EndRequest still returns when the context is null, as it does now, but it now finds its record through FindRequest. For the repeat-event guard I no longer rely on CurrentRequest having been cleared. The record now stays in Items after it ends, so a second end event for the same context would find it again. The guard therefore tests requestData.End and returns if it is already set. I deliberately do not remove the record from Items at the end. If it were removed, a late event would fall back to CurrentRequest, which might hold another observer's open record, and would end that record too early. Leaving the ended record in place makes late events find it and stop.

Clearing CurrentRequest needs the same care. Today it is set to null unconditionally. Now it is cleared only when it refers to the record just ended. A flow that holds another request's record, such as the second observer's, keeps it until that record's own end. The comment stating that a second end does nothing and the comment about clearing both change to match, and so does the header comment, which currently says CurrentRequest is cleared in every case.

The exception branch fetches the httpContext once, resolves the record through FindRequest, and records the exception only if the record exists and has not ended. The ended check keeps today's result that an exception raised after the end is not recorded. Today that happens because CurrentRequest is null by then. Now the ended record itself says so. For Hosting.UnhandledException, the same context is passed on to EndRequest, which completes the request the host gave up on, just as it does now.

Here is one example. A GET to /orders?id=5 is answered with 404, but the end event runs with CurrentRequest empty. Today the queued record keeps End false, StatusCode 0 and an empty Status forever, and no handler runs. With the change, EndRequest finds the record in Items and sets StatusCode 404, Status "NotFound", and EndTime with its string. It sets End to true and raises OnRequestCompleted once. A second end event for the same context now sees End already set and does nothing.

Here is a second example, with two observers and one request that ends with 200. Today r1 stays open, r2 is ended by the first instance, and only one instance's handlers run. With the change, the first observer ends r1 with status "OK" and leaves CurrentRequest alone because it holds r2. The second observer ends r2 and clears CurrentRequest, and both instances' handlers receive their own record.

Several things stay the same. The observers for SQL, HTTP and Oracle still attach their data through CurrentRequest, and nothing changes for them. OnRequestCompleted keeps its signature, so the startup hooks' subscriptions compile and run as before. Records are still queued at begin, with the same fields and formats. Tests should cover four cases. Ending a request whose flow holds no record must still complete it. Two subscribed instances must each receive a completed record. A Hosting.UnhandledException must end the request exactly once. An exception event after the end must leave the record untouched.

@@ -1,9 +1,12 @@
 /*
  * Routes each DiagnosticListener to observers by its name and turns ASP.NET Core hosting events
- * into IISRequestData records. A record is created and queued on BeginRequest and kept in the
- * AsyncLocal CurrentRequest, so later events in the same async flow find it. EndRequest, or a
- * hosting-level unhandled exception, fills in the response fields, marks the record as ended,
- * clears CurrentRequest and raises OnRequestCompleted through RequestCompleted.
+ * into IISRequestData records. A record is created and queued on BeginRequest, kept in the
+ * AsyncLocal CurrentRequest, so later events in the same async flow find it, and stored in the
+ * request's HttpContext.Items, so the end and exception events, which carry the HttpContext,
+ * find their own record even where the flow holds no record or another request's. EndRequest,
+ * or a hosting-level unhandled exception, fills in the response fields, marks the record as
+ * ended once, clears CurrentRequest when it holds that record and raises OnRequestCompleted
+ * through RequestCompleted.
  */
 using Microsoft.AspNetCore.Http;
 using Module.HttpListener;
@@ -77,11 +80,18 @@
 
     /// <summary>
     /// Records each incoming ASP.NET Core request. It is queued when it begins, so the sender
-    /// thread can report it while it runs, and completed in place when it ends.
+    /// thread can report it while it runs, and completed in place when it ends. The record is
+    /// tied to its HttpContext, so the end and exception events complete the record of the
+    /// request that raised them.
     /// </summary>
     internal sealed class AspNetCoreRequestObserver : BaseDiagnosticListenerObserver
     {
         private readonly DiagnosticListeners listeners;
+
+        // The key under which this observer keeps its record in HttpContext.Items. It is an
+        // instance object, not a string, so application code cannot collide with it and two
+        // observers on the same listener each keep their own record.
+        private readonly object requestKey = new object();
 
         public AspNetCoreRequestObserver(DiagnosticListeners listeners)
         {
@@ -106,13 +116,16 @@
                     case "Microsoft.AspNetCore.Diagnostics.UnhandledException":
                     case "Microsoft.AspNetCore.Hosting.UnhandledException":
                         var exception = PropertyFetcher.Fetch(value.Value, "exception") as Exception;
-                        // The exception is recorded only when a request is current in this async
-                        // flow.
-                        if (CurrentRequest != null && exception != null)
-                            CurrentRequest.Exception = new ExceptionObject(exception.Message, exception.StackTrace);
+                        var context = PropertyFetcher.Fetch(value.Value, "httpContext") as HttpContext;
+                        // The exception is recorded on the record of the request that raised it,
+                        // or, without one, on the request current in this async flow; a record
+                        // that already ended is left as it is.
+                        IISRequestData failed = FindRequest(context);
+                        if (failed != null && !failed.End && exception != null)
+                            failed.Exception = new ExceptionObject(exception.Message, exception.StackTrace);
                         // The host raises no EndRequest for an exception that reached it.
                         if (value.Key == "Microsoft.AspNetCore.Hosting.UnhandledException")
-                            EndRequest(PropertyFetcher.Fetch(value.Value, "httpContext") as HttpContext);
+                            EndRequest(context);
                         // Diagnostics.UnhandledException only records the exception; the request
                         // is still completed by the EndRequest the host raises later.
                         break;
@@ -142,6 +155,9 @@
                 RequestHeaders = request.Headers.ToDictionary(e => e.Key, e => e.Value.ToString()),
                 BodySize = request.ContentLength ?? 0
             };
+            // The record is also kept on the context itself, so the end and exception events,
+            // which carry the context, find it even where the async flow does not.
+            context.Items[requestKey] = requestData;
             // This must be set before any later event in the flow; because AsyncLocal holds it,
             // awaited continuations of this request see the same record.
             CurrentRequest = requestData;
@@ -152,10 +168,13 @@
 
         private void EndRequest(HttpContext context)
         {
-            IISRequestData requestData = CurrentRequest;
-            // Null when the request already ended in this flow, so a second end event does
-            // nothing.
-            if (requestData == null || context == null)
+            // Without a context there are no response fields to record.
+            if (context == null)
+                return;
+            IISRequestData requestData = FindRequest(context);
+            // Null when no record belongs to this request, and already ended when an earlier end
+            // event completed it, so a second end event does nothing.
+            if (requestData == null || requestData.End)
                 return;
             HttpResponse response = context.Response;
             requestData.StatusCode = response.StatusCode;
@@ -171,9 +190,29 @@
             // End is set last: the sender reads it before Duration and the status.
             requestData.End = true;
             // Cleared so that events raised later in this flow do not attach to a finished
-            // request.
-            CurrentRequest = null;
+            // request. A flow that holds another request's record keeps it. The ended record
+            // stays in the context's Items, so a late event for this context finds it ended.
+            if (ReferenceEquals(CurrentRequest, requestData))
+                CurrentRequest = null;
             listeners.RequestCompleted(requestData);
+        }
+
+        /// <summary>
+        /// Finds the record of the request that owns the context. The context's own record wins
+        /// over the ambient one, so an event is never attributed to another request that happens
+        /// to be current in this flow. Only a missing context, or one that carries no record of
+        /// this observer, falls back to CurrentRequest.
+        /// </summary>
+        private IISRequestData FindRequest(HttpContext context)
+        {
+            object item;
+            if (context != null && context.Items.TryGetValue(requestKey, out item))
+            {
+                var requestData = item as IISRequestData;
+                if (requestData != null)
+                    return requestData;
+            }
+            return CurrentRequest;
         }
     }
 }
